Converting a work station to a terminal can quietly produce a terminal whose type was never decided. If neither the station type nor the pay term settles it, and the work mode is anything other than 1, 2 or 3, the conversion still succeeds and the caller gets a record that looks complete. Such a station should be refused at conversion, with an error that identifies the station and the work mode it carries, so the bad configuration is found at its source. Stations that get a definite terminal type today must keep exactly that type.

ToTerminalModel has one real decision to make, the terminal type; the lines around it only copy values such as DeviceID, FullName, Status, StartDate and Remark. The decision is a nest of branches that assign _Terminal.TerminalType: station type 2 assigns 3, otherwise pay term 2 assigns 4, otherwise a switch on WSWorkMode assigns 1, 2 or 5 for modes 1, 2 and 3. The switch has no default. For any other mode nothing is assigned, and the method carries on to return the terminal as if all were well.

The cause is the shape of the code as much as the missing branch. TerminalType is a property on an object that already exists, so the compiler does not care whether every path sets it. The comment above the switch even admits that another mode leaves the property at whatever the new TerminalModel holds. That is probably 0, though the TerminalModel class has to be checked for a constructor that says otherwise. Whatever the value is, no rule in this conversion picks it.

The gap is easy to reach. WSWorkMode is a plain int data member, so a station that arrives without that member has mode 0, and so does one built in code that never sets it. A fourth mode introduced in configuration would land in the same hole. TerminalBusiness takes the result of ToTerminalModel straight into its terminal variable, so the undecided type travels onward from there, probably into storage or to a client, where nothing points back to the station that caused it.

I want the conversion to refuse such a station. The obvious alternative is a default branch that falls back to a known type, say 1. That would be a guess: the code gives no hint that an unknown mode behaves like mode 1, and a wrong but plausible type is harder to notice than a missing one. Passing the mode number through unchanged is worse, because terminal types 3 and 4 already mean station type 2 and pay term 2, so a mode 4 station would pass for one with pay term 2.

Returning null is also possible, but it only moves the trouble to the caller, which would have to know about it and would lose the reason. An exception carries the reason with it. InvalidOperationException fits better than an argument exception, since the method takes no parameters and it is the state of the station that rules the conversion out. The System namespace is enough for it, and the DateTime properties of this class already depend on that.

Adding only a throwing default to the nested switch would cure the symptom. I prefer to move the decision into a private method that returns an int, ResolveTerminalType, and let ToTerminalModel assign its result once. In a method with a return value every path must return or throw, so if someone later adds a branch that lets a path reach the end without a type, the code does not compile. It also flattens the nesting, because each rule simply returns. The one thing to confirm is that TerminalType is declared as int; it accepts integer literals today and the codes on the station are ints, so it probably is.

The priority must not move. Station type is tested first, then pay term, then work mode, and the work mode is only judged when the first two have not settled the matter. This matters for the new failure as well. A station with WorkStationType 2 and WSWorkMode 0 gets 3 today and must still get 3, and one with PayTerm 2 and WSWorkMode 9 must still get 4. Validating the mode at the top of the method would break both, which is why the throw belongs in the last step.

Take a station with WorkStationType 1, PayTerm 1, WSWorkMode 4, WorkStationNo "WS07" and DeviceID 12. Under the present lines neither if matches, the switch finds no case, and a terminal with TerminalID 12 comes back with its type unassigned. Under the new lines the same station reaches the default branch and throws, with the message 工作站[WS07]（编号12）的工作模式[4]没有对应的终端类型. With WSWorkMode 3 instead, both versions give terminal type 5, and with PayTerm 2 and WSWorkMode 3 both give 4.

The message carries both the station code and the numeric device id on purpose. WorkStationNo is a string and may be null on a half-filled record; string.Format turns that into an empty pair of brackets, and the device id still helps to find the station. The text is in Chinese, in line with the descriptions on the properties, since whoever maintains station configuration is the likely reader.

Callers do see a difference: a conversion that used to return for these stations now throws. I accept that because it is the point of the work, but the handling around the call in TerminalBusiness still has to be checked, so that the message reaches someone who can correct the station. The method is not a data member, and neither is the private helper, so the serialized form of the station is unaffected.

The comments have to follow. The remark that there is no default branch becomes false and goes away with the old switch. The summary on ToTerminalModel should announce the exception, the overview at the top should mention the refusal, and the description of WSWorkMode should state which values convert by themselves and when other values are still acceptable. Without that last one, a person setting up a new mode has no warning until the conversion fails.

A test should pin the whole table: station type 2 gives 3 with an unmapped mode as well as a mapped one, pay term 2 gives 4 in the same two situations, and modes 1, 2 and 3 give 1, 2 and 5 otherwise. Then modes 0, 4 and a negative number, with station type and pay term both 1, should each raise InvalidOperationException, and the message should contain the station code, the device id and the mode. One case with a null WorkStationNo is worth having, to show that the intended exception still comes out.

@@ -4,7 +4,8 @@
  * of ResultData. The full model adds the start date, log settings, audit fields and a remark.
  * ToTerminalModel converts a full model into a terminal record: it copies identity, status, start
  * date and remark, and derives a numeric terminal type from the station type, pay term and work
- * mode.
+ * mode. A station whose work mode is needed for that but has no terminal type cannot be converted,
+ * and the conversion throws.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,7 +50,8 @@
         [DataMember]
         public string KioskNo { get; set; }
         /// <summary>
-        /// 工作模式
+        /// 工作模式 1、2、3有对应的终端类型
+        /// 其他值只有在工作站类型为2或收费方式为2时才能转换为终端
         /// </summary>
         [DataMember]
         public int WSWorkMode { get; set; }
@@ -137,43 +139,15 @@
         /// Builds a new TerminalModel on each call and leaves the station unchanged. The terminal
         /// type is chosen by priority: station type first, then pay term, then work mode.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The terminal type depends on the work mode, and the work mode is not 1, 2 or 3.
+        /// </exception>
         public tordenia.os.Park.Terminal.TerminalModel ToTerminalModel()
         {
             tordenia.os.Park.Terminal.TerminalModel _Terminal = new Park.Terminal.TerminalModel();
             _Terminal.TerminalID = this.DeviceID;
             _Terminal.TerminalName = this.FullName;
-            // Station type 2 gives terminal type 3, whatever the pay term or the work mode.
-            if (this.WorkStationType == 2)
-            {
-                _Terminal.TerminalType = 3;
-            }
-            else
-            {
-                // The pay term is checked before the work mode. For example, WorkStationType 1,
-                // PayTerm 2 and WSWorkMode 3 yields 4, not 5.
-                if (this.PayTerm == 2)
-                {
-                    _Terminal.TerminalType = 4;
-                }
-                else
-                {
-                    // Modes 1 and 2 keep their own numbers and mode 3 maps to 5. There is no
-                    // default branch, so any other mode leaves TerminalType at whatever the new
-                    // TerminalModel already holds.
-                    switch (this.WSWorkMode)
-                    {
-                        case 1:
-                            _Terminal.TerminalType = 1;
-                            break;
-                        case 2:
-                            _Terminal.TerminalType = 2;
-                            break;
-                        case 3:
-                            _Terminal.TerminalType = 5;
-                            break;
-                    }
-                }
-            }
+            _Terminal.TerminalType = this.ResolveTerminalType();
 
             // The terminal's TerminalModel property receives the station code WorkStationNo, not a
             // model name, and Remark becomes the terminal's Description.
@@ -185,5 +159,38 @@
             _Terminal.Description = this.Remark;
             return _Terminal;
         }
+        /// <summary>
+        /// Returns the terminal type for this station. Every path returns a type or throws, so a
+        /// terminal never leaves the conversion with an undecided type.
+        /// </summary>
+        private int ResolveTerminalType()
+        {
+            // Station type 2 gives terminal type 3, whatever the pay term or the work mode.
+            if (this.WorkStationType == 2)
+            {
+                return 3;
+            }
+            // The pay term is checked before the work mode. For example, WorkStationType 1,
+            // PayTerm 2 and WSWorkMode 3 yields 4, not 5.
+            if (this.PayTerm == 2)
+            {
+                return 4;
+            }
+            // Modes 1 and 2 keep their own numbers and mode 3 maps to 5. Any other mode has no
+            // terminal type, and guessing one would hide a wrong station configuration.
+            switch (this.WSWorkMode)
+            {
+                case 1:
+                    return 1;
+                case 2:
+                    return 2;
+                case 3:
+                    return 5;
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "工作站[{0}]（编号{1}）的工作模式[{2}]没有对应的终端类型",
+                        this.WorkStationNo, this.DeviceID, this.WSWorkMode));
+            }
+        }
     }
 }
